On the restore tab, backups can only be narrowed by store. With several registers in a store, finding one backup means reading every row, and backups from other platforms, which restore refuses anyway, sit among the usable ones. Let users narrow the list by POS number or file name, ignoring case, and optionally hide backups that cannot be restored here; both start off. Show how many records are displayed out of the total. A selected record that leaves the list, including through a store switch or reload, must stop being selected. A backup without a name counts as not restorable.

The restore table loops over listBaks directly, so every record the store query returns becomes a row. The only control in the toolbar that affects the list is the store selector, whose ValueChanged handler fetches listBaks again. When the all-stores choice is active, or one store has many registers, the user has to scan the table by eye to find one file name.

There is a second source of noise. OnRestore checks that the selected name starts with ANDROID_FLAG and shows "无法还原其它平台的设置" when it does not. The table gives no way to act on that rule beforehand: a foreign backup gets a row like any other, and the user learns it is unusable only after choosing it and pressing the button. The rule is already known on the client, so the list can apply it too.

Narrowing the list makes an existing awkwardness matter more. restoreSelected is set by a row click and, as its field comment says, by nothing else. Switching stores replaces listBaks and leaves restoreSelected alone, so a record from the previous store can stay selected with no highlighted row. A text filter would produce that state far more often, and restoring settings from a record that is no longer on screen is a bad surprise. Selection therefore has to follow what is displayed.

I filter in memory instead of sending more parameters to QuerySettingBakData. That call takes a store id here, and the whole result is already held in listBaks, so a local pass costs little and needs no network trip. It also leaves listBaks as the full result for the store, which I need for the total. Clearing the filter then brings every row back without another query.

GetVisibleBaks is the single place that decides which records count as displayed. The table, the counter and the selection check all use it, so they cannot disagree. It returns an empty list when listBaks is null or empty, keeps the original order, applies the platform condition only when onlyRestorable is set, and applies the text condition only when restoreKeyword has something other than white space in it.

For the text match I compare against POS number and file name, ignoring case, after trimming the keyword. I leave the store name out because the selector already covers it. I put posNo through string interpolation because the table only hands it to AddContent, which accepts more than strings; interpolation works whatever its type is, and a missing value becomes text that simply does not match.

Take three records: POS 01 named "ANDROID|front", POS 02 named "ANDROID|Back bar", and POS 02 named "WIN|front". Today all three are drawn as rows 1 to 3, whatever the user is looking for. With the keyword "front", the new lines draw the first and third, numbered 1 and 2, and the counter reads "显示 2 / 3 条". Ticking the platform option as well leaves only "ANDROID|front", and the counter reads "显示 1 / 3 条". Typing " back " finds "ANDROID|Back bar", since trimming and case are handled.

Now take the selection. Suppose "ANDROID|Back bar" is clicked and the user then types "front". Under the new lines, DropHiddenRestoreSelection looks for the selected id among the visible records, does not find it, and sets restoreSelected to null. If the keyword is "02" instead, the record is still listed and stays selected. The same check after a store switch drops a record that the newly fetched list does not contain, where the present handler would keep it.

Creating and deleting a backup both fetch listBaks again, so they need the same check. A deletion can remove the very record chosen on the restore tab, and creating one may replace an older backup on the server, so the reloaded list may lack it too. I call the check once the reload has finished: before the StateHasChanged in the delete path, and before the one-second delay in the create path. I leave the backup tab's own selection alone; it is a separate concern.

The platform rule must not live in two places, because a list that offers a record which the button then refuses would be worse than no option at all. I move it into IsRestorable and have OnRestore call that. The prefix comparison is the same. The one difference is a record whose name is null: today the StartsWith call would throw on it, while now it counts as not restorable and gets the existing error text. Since the filter runs during rendering, an exception there would break the page, so the tolerant form is needed anyway.

The option starts unticked and the keyword starts null, so on opening the page the table shows the same rows in the same order as it does now. Hiding foreign backups by default is tempting, but someone used to seeing them could think they are lost. The counter serves a similar need: when a filter leaves nothing, "显示 0 / 12 条" tells the user the records exist and are only hidden. The keyword also survives a store switch, so one search can be tried against several stores.

Sequence numbers need care in the toolbar. The store selector ends at 10 and the restore button follows straight after the separator at 11, so there is no gap for more frames, and renumbering the rest of the method would touch a great many lines for no benefit. Passing a RenderFragment to AddContent at 11 opens a region with its own numbering. BuildRestoreFilter can then count from 0 and emit the separators itself, and everything after it keeps its number.

Both new controls follow the binding pattern that the page's inputs use, with Value, ValueChanged and ValueExpression. Their callbacks store the value and then check the selection. The text box probably reports its value when it loses focus or Enter is pressed, not on each keystroke. That is fine here: clicking the restore button moves focus out first, so the selection should be settled before the click handler reads it. That order is worth confirming by hand on a device.

A test should pin down that with no filter the rows equal listBaks in order; that a keyword matches POS number or name in any case, with surrounding blanks ignored; that the platform option hides a name without the prefix and a null name; and that both conditions combine. For selection, it should cover a record that stays visible and keeps its highlight, one hidden by the filter, and one missing after a store switch, a create or a delete. Restoring a foreign record while the option is off should still give the same error.

@@ -174,7 +174,84 @@
         }
 
         /// <summary>
-        /// Renders the restore tab: a store selector and a restore button, then a table of listBaks
+        /// Tells whether a backup can be restored on this platform, judged by its name prefix. The
+        /// list filter and OnRestore share this rule. A backup without a name is not restorable.
+        /// </summary>
+        private static bool IsRestorable(BakPosLocalSettingResponse data)
+        {
+            return data.name?.StartsWith(ANDROID_FLAG) == true;
+        }
+
+        /// <summary>
+        /// Returns the records of listBaks that pass the restore tab's filters, in list order. The
+        /// keyword is matched against the POS number and the file name, ignoring case.
+        /// </summary>
+        private List<BakPosLocalSettingResponse> GetVisibleBaks()
+        {
+            if (listBaks.IsNullOrEmpty())
+                return new List<BakPosLocalSettingResponse>();
+
+            var items = listBaks.Where(data => !onlyRestorable || IsRestorable(data));
+            if (!restoreKeyword.IsNullOrWhiteSpace())
+            {
+                var keyword = restoreKeyword.Trim();
+                items = items.Where(data => $"{data.posNo}".Contains(keyword, StringComparison.OrdinalIgnoreCase)
+                    || $"{data.name}".Contains(keyword, StringComparison.OrdinalIgnoreCase));
+            }
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Clears restoreSelected when its record is no longer displayed, so that a backup the user
+        /// cannot see is never restored. Call it after listBaks or a filter has changed.
+        /// </summary>
+        private void DropHiddenRestoreSelection()
+        {
+            if (restoreSelected != null && !GetVisibleBaks().Any(data => data.id == restoreSelected.id))
+                restoreSelected = null;
+        }
+
+        /// <summary>
+        /// Renders the list filters of the restore toolbar: a keyword input, a checkbox that hides
+        /// backups of other platforms, and the displayed and total record counts.
+        /// </summary>
+        private void BuildRestoreFilter(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, " ");
+            builder.OpenComponent<BootstrapInput<string>>(1);
+            builder.AddAttribute(2, "style", "width: 18.75rem");
+            builder.AddAttribute(3, "PlaceHolder", "请输入pos编号或文件名筛选");
+            builder.AddAttribute(4, "Value", restoreKeyword);
+            builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                restoreKeyword = value;
+                DropHiddenRestoreSelection();
+            }));
+            builder.AddAttribute(6, "ValueExpression", (Expression<Func<string>>)(() => restoreKeyword));
+            builder.CloseComponent();
+            builder.AddMarkupContent(7, " ");
+            builder.OpenComponent<Checkbox<bool>>(8);
+            builder.AddAttribute(9, "DisplayText", "仅显示可还原的备份");
+            builder.AddAttribute(10, "ShowAfterLabel", true);
+            builder.AddAttribute(11, "Value", onlyRestorable);
+            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
+            {
+                onlyRestorable = value;
+                DropHiddenRestoreSelection();
+            }));
+            builder.AddAttribute(13, "ValueExpression", (Expression<Func<bool>>)(() => onlyRestorable));
+            builder.CloseComponent();
+            builder.AddMarkupContent(14, " ");
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, CssScope);
+            builder.AddContent(17, $"显示 {GetVisibleBaks().Count} / {listBaks?.Count ?? 0} 条");
+            builder.CloseElement();
+            builder.AddMarkupContent(18, " ");
+        }
+
+        /// <summary>
+        /// Renders the restore tab: a store selector, the list filters and a restore button, then a
+        /// table of the listBaks records that pass the filters,
         /// with store and POS number columns, then three checkboxes that pick which setting groups
         /// to restore.
         /// </summary>
@@ -197,10 +274,12 @@
             {
                 searchStoreId = value;
                 listBaks = await SettingBusiness.Instance.QuerySettingBakData(searchStoreId.IsNullOrWhiteSpace() ? "0" : searchStoreId);
+                DropHiddenRestoreSelection();
             }));
             builder.AddAttribute(10, "ValueExpression", (Expression<Func<string>>)(() => searchStoreId));
             builder.CloseComponent();
-            builder.AddMarkupContent(11, " ");
+            // The fragment gets its own sequence number region, so its numbers start at 0 again.
+            builder.AddContent(11, new RenderFragment(BuildRestoreFilter));
             builder.OpenComponent<Button>(12);
             builder.AddAttribute(13, "IsAsync", true);
             builder.AddAttribute(14, "Color", Color.Primary);
@@ -225,12 +304,14 @@
             builder.AddMarkupContent(31, "<thead b-74l2gzglk8><tr b-74l2gzglk8><th b-74l2gzglk8>行号</th> <th b-74l2gzglk8>门店</th> <th b-74l2gzglk8>pos编号</th> <th b-74l2gzglk8>文件名</th> <th b-74l2gzglk8>创建时间</th></tr></thead>");
             builder.OpenElement(32, "tbody");
             builder.AddAttribute(33, CssScope);
-            // The same row logic as the backup tab, but it reads listBaks and stores the clicked
-            // record in restoreSelected. The two tabs therefore keep separate selections.
-            if (!listBaks.IsNullOrEmpty())
+            // The same row logic as the backup tab, but it reads the filtered listBaks and stores
+            // the clicked record in restoreSelected. The two tabs therefore keep separate
+            // selections. Row numbers count the displayed rows only.
+            var visibleBaks = GetVisibleBaks();
+            if (!visibleBaks.IsNullOrEmpty())
             {
                 int rowNo = 1;
-                foreach (var data in listBaks)
+                foreach (var data in visibleBaks)
                 {
                     builder.OpenElement(34, "tr");
                     builder.AddAttribute(35, "class", restoreSelected?.id == data.id ? "selected" : "");
@@ -395,6 +476,7 @@
                 await SettingBusiness.Instance.UploadSetting(data, bakFileName);
                 listCurrentPosBaks = await SettingBusiness.Instance.QueryCurrentPosBakData();
                 listBaks = await SettingBusiness.Instance.QuerySettingBakData(searchStoreId.IsNullOrWhiteSpace() ? "0" : searchStoreId);
+                DropHiddenRestoreSelection();
                 await Task.Delay(1000);
             }, null, null, "备份中，请稍候...");
         }
@@ -429,6 +511,7 @@
                 await SettingBusiness.Instance.DeleteSettingData(selectedItem.id.ToLong());
                 listCurrentPosBaks = await SettingBusiness.Instance.QueryCurrentPosBakData();
                 listBaks = await SettingBusiness.Instance.QuerySettingBakData(searchStoreId.IsNullOrWhiteSpace() ? "0" : searchStoreId);
+                DropHiddenRestoreSelection();
                 StateHasChanged();
 
             }, null, null, "删除中，请稍候...");
@@ -466,7 +549,7 @@
             }
             // Backups whose name lacks ANDROID_FLAG are refused. For example, a name starting with
             // "ANDROID|" passes, while the same name without the pipe is rejected.
-            if (!selectedItem.name.StartsWith(ANDROID_FLAG))
+            if (!IsRestorable(selectedItem))
             {
                 await AlertDialog.ShowErrorMessage("无法还原其它平台的设置");
                 return;
@@ -526,8 +609,15 @@
         private List<BakPosLocalSettingResponse> listCurrentPosBaks = new List<BakPosLocalSettingResponse>();
 
         /// <summary>
-        /// The selected record on each tab. The handlers read these fields, and row clicks are the
-        /// only thing that sets them.
+        /// List filters of the restore tab. Both start off, so every loaded backup is displayed
+        /// until the user narrows the list.
+        /// </summary>
+        private string restoreKeyword;
+        private bool onlyRestorable;
+
+        /// <summary>
+        /// The selected record on each tab. The handlers read these fields and row clicks set them.
+        /// DropHiddenRestoreSelection clears restoreSelected when its row leaves the table.
         /// </summary>
         private BakPosLocalSettingResponse restoreSelected;
         private BakPosLocalSettingResponse currentPosBakSelected;
